In the SP/SADT lote conversion, the professional council is mapped by hand in five places and the contratado address in two, and the copies have already drifted. When the requester is identified by council, the path given for its sigla ends in the type name st_conselhoProfissional instead of the field siglaConselho, so a bad code points at a field that does not exist. Every council and both addresses should follow one mapping rule each, with that path corrected. The resulting guias, the skipping of an address without TipoLogradouro, and the failure text must stay as they are.

The conversion writes the same two structures over and over. A ct_conselhoProfissional is built from a sigla, a number and a UF for the requester's identification, for the requesting professional, for the complementary executing professional, and up to twice for each team member. A ct_endereco is built for the requester and again for the executor. Each copy spells out the full dotted path, and all but the two Conselho cases the full chain of properties, so a reader has to compare long lines character by character to learn whether two copies agree.

They do not all agree. In the requester's Conselho case, the sigla is parsed with the path "dadosSolicitante.contratado.identificacao.Item.st_conselhoProfissional", while the UF just below uses "dadosSolicitante.contratado.identificacao.Item.ufConselho". The first ends in the name of the enum type and the second in the name of a property. The equivalent case for a team member uses "codigoProfissional.Item.siglaConselho", which is clearly the intended form. Nothing in the assignment itself reveals the slip, because the value still lands in siglaConselho.

Take a requester with SiglaConselho "XYZ", which I assume is not a valid council. Today Util.ParseEnum receives that text together with a path ending in st_conselhoProfissional. With one shared rule it receives the same text and the same object, but the path ends in Item.siglaConselho. I expect ParseEnum to use the path to describe the field it cannot parse, so whoever reads the inner exception is probably sent to the right property. That is the one difference I intend.

For valid input nothing should move. With SiglaConselho "CRM", NumeroConselho "12345" and UfConselho "SP", the present lines produce a council holding the parsed CRM, the number as given and the parsed SP, store it in Item and set ItemElementName to conselhoProfissional. The new lines give the same five results. The other four councils keep their paths exactly, since each base path plus ".siglaConselho" or ".ufConselho" reproduces the string written there now.

I could simply correct the one wrong literal. That would fix the visible symptom and leave the arrangement that let it happen: five hand-typed pairs of paths, any of which can drift again the next time someone touches a council. Having one method append the field names to a base path means the caller only says where the council sits. The leaf names then exist once, next to the properties they describe, where a mismatch is easy to see.

For the council I want a small private method that takes the object being converted, the base path and the three values, and returns a finished ct_conselhoProfissional. The object has to be a parameter because the callers differ: guia-level councils pass ctGuia, while both team councils pass ctMembroEquipe with paths relative to the member. Typing it as object covers both. ParseEnum already accepts these different types through one explicit type argument, so its own parameter is probably object too, and the compiler will settle that.

The address deserves the same treatment, and there the condition belongs with the mapping. Both copies begin by testing whether the street type is blank and build nothing if it is. If I shared only the field assignments, each caller would keep its own guard and the rule could diverge. So the address method does the test first and returns null for a blank type. The caller assigns whatever comes back, and a null assignment leaves enderecoContratado exactly where it ends up today.

As an example, a guia with TipoLogradouro "  ", Logradouro "Rua Central" and Municipio "Campinas" gets no requester address now, because IsNullOrWhiteSpace is true and the block is skipped. Under the new rule the method returns null before reading the other fields, and enderecoContratado is null again. I am deliberately not turning that into an error or trying to emit a partial address: the comment above the requester block states that the fields are ignored, and callers may depend on it.

One ordering detail needs thought. For the requesting professional, the complementary professional and the member's identification, the empty council is attached to the tree before its codes are parsed. With a method that returns the finished object, it is attached afterwards. The same applies to the addresses. If ParseEnum walked the live object along the path, it would meet a null there. However, the requester's Conselho case and the team's Conselho case already parse into a detached local and set Item last, so parsing a council before attaching it is established practice here.

I still want to confirm in Util.ParseEnum that the object and path are only descriptive, because the addresses have no such detached precedent in these lines. If it did depend on the live tree, the methods could fill an object passed in by the caller instead of returning one. I do not expect that to be necessary, and the returning form reads better: a council or address is one assignment, and an unfinished one never hangs from the guia.

The order of parsing also matters for which failure appears first when two codes are bad. Each council currently parses the sigla before the UF, and each address parses tipoLogradouro before codigoUF. I keep that order inside the methods. In the two Conselho cases ItemElementName is now set before the council is built rather than after it. That cannot be observed on failure, since the catch block returns false with an ErroTiss and the half-built guia goes nowhere.

The address method has eight values of the same kind in a row, so the real danger is swapping two of them, codigoIBGEMunicipio and municipio for instance, without a compiler complaint. I keep the parameters in the order in which the assignments already run, and group the arguments the same way at both calls. The executor call must use the fields with the Executante suffix throughout, including CodigoUFExecutante and CepExecutante; mixing in a requester field would compile and be wrong.

The class is partial, and other files of the program contribute further Converter overloads to it. For that reason the two methods are private and carry SPSADT in their names, which makes a clash with a helper elsewhere in the class unlikely. No existing signature changes, and the catch block keeps both its text and its habit of wrapping the exception. Other conversions probably repeat the same council mapping, but sharing it more widely would go beyond what this conversion needs.

A test should convert one guia with different councils in every position, so that a crossed argument shows up: one for the requester's identification, one for the requesting professional, one for the complementary professional, and two for a team member. It should give the two addresses distinct values in all eight fields and check each one. Another case should leave both street types blank and expect both addresses to be null. Last, an invalid requester sigla should return false with the existing failure text and, if the inner exception carries the path, mention siglaConselho.

@@ -133,12 +133,8 @@
                             ctGuia.dadosSolicitante.contratado.identificacao.Item = guia.IdentificacaoContratado;
                             break;
                         case EnumTipoIdentificacaoPrestador.Conselho:
-                            var conselhoProfissional = new ct_conselhoProfissional();
-                            conselhoProfissional.siglaConselho = Util.ParseEnum<st_conselhoProfissional>(ctGuia, "dadosSolicitante.contratado.identificacao.Item.st_conselhoProfissional", guia.SiglaConselho);
-                            conselhoProfissional.numeroConselho = guia.NumeroConselho;
-                            conselhoProfissional.ufConselho = Util.ParseEnum<st_UF>(ctGuia, "dadosSolicitante.contratado.identificacao.Item.ufConselho", guia.UfConselho);
                             ctGuia.dadosSolicitante.contratado.identificacao.ItemElementName = ItemChoiceType5.conselhoProfissional;
-                            ctGuia.dadosSolicitante.contratado.identificacao.Item = conselhoProfissional;
+                            ctGuia.dadosSolicitante.contratado.identificacao.Item = MontarConselhoSPSADT(ctGuia, "dadosSolicitante.contratado.identificacao.Item", guia.SiglaConselho, guia.NumeroConselho, guia.UfConselho);
                             break;
                         // Any other TipoIdentificacaoContratado leaves identificacao with
                         // ItemElementName at its enum default and Item unset. The rest of the
@@ -152,18 +148,10 @@
                     // The whole address depends on TipoLogradouro. When the type is null, empty or
                     // whitespace, enderecoContratado stays null, and Logradouro, Numero,
                     // Municipio, Cep and the other fields are ignored even if they are filled.
-                    if (!String.IsNullOrWhiteSpace(guia.TipoLogradouro))
-                    {
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado = new ct_endereco();
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.tipoLogradouro = Util.ParseEnum<st_tipoLogradouro>(ctGuia, "dadosSolicitante.contratado.enderecoContratado.tipoLogradouro", guia.TipoLogradouro);
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.logradouro = guia.Logradouro;
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.numero = guia.Numero;
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.complemento = guia.Complemento;
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.codigoIBGEMunicipio = guia.CodigoIBGEMunicipio;
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.municipio = guia.Municipio;
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.codigoUF = Util.ParseEnum<st_UF>(ctGuia, "dadosSolicitante.contratado.enderecoContratado.codigoUF", guia.CodigoUF);
-                        ctGuia.dadosSolicitante.contratado.enderecoContratado.cep = guia.Cep;
-                    }
+                    ctGuia.dadosSolicitante.contratado.enderecoContratado = MontarEnderecoSPSADT(
+                        ctGuia, "dadosSolicitante.contratado.enderecoContratado",
+                        guia.TipoLogradouro, guia.Logradouro, guia.Numero, guia.Complemento,
+                        guia.CodigoIBGEMunicipio, guia.Municipio, guia.CodigoUF, guia.Cep);
 
                     ctGuia.dadosSolicitante.contratado.numeroCNES = guia.NumeroCNES;
 
@@ -172,10 +160,7 @@
                     // therefore parsed each time, even when they are empty.
                     ctGuia.dadosSolicitante.profissional = new ct_identificacaoProfissional();
                     ctGuia.dadosSolicitante.profissional.nomeProfissional = guia.NomeProfissional;
-                    ctGuia.dadosSolicitante.profissional.conselhoProfissional = new ct_conselhoProfissional();
-                    ctGuia.dadosSolicitante.profissional.conselhoProfissional.siglaConselho = Util.ParseEnum<st_conselhoProfissional>(ctGuia, "dadosSolicitante.profissional.conselhoProfissional.siglaConselho", guia.SiglaConselhoProfissional);
-                    ctGuia.dadosSolicitante.profissional.conselhoProfissional.numeroConselho = guia.NumeroConselhoProfissional;
-                    ctGuia.dadosSolicitante.profissional.conselhoProfissional.ufConselho = Util.ParseEnum<st_UF>(ctGuia, "dadosSolicitante.profissional.conselhoProfissional.ufConselho", guia.UfConselhoProfissional);
+                    ctGuia.dadosSolicitante.profissional.conselhoProfissional = MontarConselhoSPSADT(ctGuia, "dadosSolicitante.profissional.conselhoProfissional", guia.SiglaConselhoProfissional, guia.NumeroConselhoProfissional, guia.UfConselhoProfissional);
                     // Cbos is parsed only when it is not blank. Otherwise cbosSpecified stays
                     // false and no CBOS value is attached.
                     if (!String.IsNullOrWhiteSpace(guia.Cbos))
@@ -207,18 +192,10 @@
 
                     // The executor address uses the same rule as the requester address, but keyed
                     // on TipoLogradouroExecutante and the *Executante fields.
-                    if (!String.IsNullOrWhiteSpace(guia.TipoLogradouroExecutante))
-                    {
-                        ctGuia.prestadorExecutante.enderecoContratado = new ct_endereco();
-                        ctGuia.prestadorExecutante.enderecoContratado.tipoLogradouro = Util.ParseEnum<st_tipoLogradouro>(ctGuia, "prestadorExecutante.enderecoContratado.tipoLogradouro", guia.TipoLogradouroExecutante);
-                        ctGuia.prestadorExecutante.enderecoContratado.logradouro = guia.LogradouroExecutante;
-                        ctGuia.prestadorExecutante.enderecoContratado.numero = guia.NumeroExecutante;
-                        ctGuia.prestadorExecutante.enderecoContratado.complemento = guia.ComplementoExecutante;
-                        ctGuia.prestadorExecutante.enderecoContratado.codigoIBGEMunicipio = guia.CodigoIBGEMunicipioExecutante;
-                        ctGuia.prestadorExecutante.enderecoContratado.municipio = guia.MunicipioExecutante;
-                        ctGuia.prestadorExecutante.enderecoContratado.codigoUF = Util.ParseEnum<st_UF>(ctGuia, "prestadorExecutante.enderecoContratado.codigoUF", guia.CodigoUFExecutante);
-                        ctGuia.prestadorExecutante.enderecoContratado.cep = guia.CepExecutante;
-                    }
+                    ctGuia.prestadorExecutante.enderecoContratado = MontarEnderecoSPSADT(
+                        ctGuia, "prestadorExecutante.enderecoContratado",
+                        guia.TipoLogradouroExecutante, guia.LogradouroExecutante, guia.NumeroExecutante, guia.ComplementoExecutante,
+                        guia.CodigoIBGEMunicipioExecutante, guia.MunicipioExecutante, guia.CodigoUFExecutante, guia.CepExecutante);
 
                     ctGuia.prestadorExecutante.numeroCNES = guia.NumeroCNESExecutante;
 
@@ -230,10 +207,7 @@
                     {
                         ctGuia.prestadorExecutante.profissionalExecutanteCompl = new ct_guiaSP_SADTPrestadorExecutanteProfissionalExecutanteCompl();
                         ctGuia.prestadorExecutante.profissionalExecutanteCompl.nomeExecutante = guia.NomeExecutante;
-                        ctGuia.prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional = new ct_conselhoProfissional();
-                        ctGuia.prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional.siglaConselho = Util.ParseEnum<st_conselhoProfissional>(ctGuia, "prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional.siglaConselho", guia.SiglaConselhoExecutante);
-                        ctGuia.prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional.numeroConselho = guia.NumeroConselhoExecutante;
-                        ctGuia.prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional.ufConselho = Util.ParseEnum<st_UF>(ctGuia, "prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional.ufConselho", guia.UfConselhoExecutante);
+                        ctGuia.prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional = MontarConselhoSPSADT(ctGuia, "prestadorExecutante.profissionalExecutanteCompl.conselhoProfissional", guia.SiglaConselhoExecutante, guia.NumeroConselhoExecutante, guia.UfConselhoExecutante);
                         if (!String.IsNullOrWhiteSpace(guia.CodigoCBOS))
                         {
                             ctGuia.prestadorExecutante.profissionalExecutanteCompl.codigoCBOSSpecified = true;
@@ -343,12 +317,8 @@
                                             ctMembroEquipe.codigoProfissional.Item = membroEquipe.CodigoProfissional;
                                             break;
                                         case EnumTipoIdentificacaoPrestadorEquipe.Conselho:
-                                            var conselhoProfissional = new ct_conselhoProfissional();
-                                            conselhoProfissional.siglaConselho = Util.ParseEnum<st_conselhoProfissional>(ctMembroEquipe, "codigoProfissional.Item.siglaConselho", membroEquipe.SiglaConselhoProfissional);
-                                            conselhoProfissional.numeroConselho = membroEquipe.NumeroConselhoProfissional;
-                                            conselhoProfissional.ufConselho = Util.ParseEnum<st_UF>(ctMembroEquipe, "codigoProfissional.Item.ufConselho", membroEquipe.UfConselhoProfissional);
                                             ctMembroEquipe.codigoProfissional.ItemElementName = ItemChoiceType7.conselhoProfissional;
-                                            ctMembroEquipe.codigoProfissional.Item = conselhoProfissional;
+                                            ctMembroEquipe.codigoProfissional.Item = MontarConselhoSPSADT(ctMembroEquipe, "codigoProfissional.Item", membroEquipe.SiglaConselhoProfissional, membroEquipe.NumeroConselhoProfissional, membroEquipe.UfConselhoProfissional);
                                             break;
                                     }
 
@@ -358,10 +328,7 @@
                                     // member.
                                     ctMembroEquipe.identificacaoProfissional = new ct_profissionalExecutante();
                                     ctMembroEquipe.identificacaoProfissional.nomeExecutante = membroEquipe.NomeExecutante;
-                                    ctMembroEquipe.identificacaoProfissional.conselhoProfissional = new ct_conselhoProfissional();
-                                    ctMembroEquipe.identificacaoProfissional.conselhoProfissional.siglaConselho = Util.ParseEnum<st_conselhoProfissional>(ctMembroEquipe, "identificacaoProfissional.conselhoProfissional.siglaConselho", membroEquipe.SiglaConselho);
-                                    ctMembroEquipe.identificacaoProfissional.conselhoProfissional.numeroConselho = membroEquipe.NumeroConselho;
-                                    ctMembroEquipe.identificacaoProfissional.conselhoProfissional.ufConselho = Util.ParseEnum<st_UF>(ctMembroEquipe, "identificacaoProfissional.conselhoProfissional.ufConselho", membroEquipe.UfConselho);
+                                    ctMembroEquipe.identificacaoProfissional.conselhoProfissional = MontarConselhoSPSADT(ctMembroEquipe, "identificacaoProfissional.conselhoProfissional", membroEquipe.SiglaConselho, membroEquipe.NumeroConselho, membroEquipe.UfConselho);
                                     if (!String.IsNullOrWhiteSpace(membroEquipe.CodigoCBOS))
                                     {
                                         ctMembroEquipe.identificacaoProfissional.codigoCBOSSpecified = true;
@@ -592,5 +559,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one professional council. destino is the object being converted and caminho is
+        /// the dotted path of the council inside it, without the field name, which is appended
+        /// here for each parsed code. Blank codes are not filtered and reach Util.ParseEnum.
+        /// </summary>
+        private static ct_conselhoProfissional MontarConselhoSPSADT(object destino, string caminho, string sigla, string numero, string uf)
+        {
+            var conselho = new ct_conselhoProfissional();
+            conselho.siglaConselho = Util.ParseEnum<st_conselhoProfissional>(destino, caminho + ".siglaConselho", sigla);
+            conselho.numeroConselho = numero;
+            conselho.ufConselho = Util.ParseEnum<st_UF>(destino, caminho + ".ufConselho", uf);
+
+            return conselho;
+        }
+
+        /// <summary>
+        /// Builds the address of a contratado, or returns null when tipoLogradouro is null, empty
+        /// or whitespace, in which case the other values are ignored. destino and caminho have the
+        /// same meaning as in MontarConselhoSPSADT.
+        /// </summary>
+        private static ct_endereco MontarEnderecoSPSADT(object destino, string caminho,
+            string tipoLogradouro, string logradouro, string numero, string complemento,
+            string codigoIBGEMunicipio, string municipio, string codigoUF, string cep)
+        {
+            if (String.IsNullOrWhiteSpace(tipoLogradouro))
+            {
+                return null;
+            }
+
+            var endereco = new ct_endereco();
+            endereco.tipoLogradouro = Util.ParseEnum<st_tipoLogradouro>(destino, caminho + ".tipoLogradouro", tipoLogradouro);
+            endereco.logradouro = logradouro;
+            endereco.numero = numero;
+            endereco.complemento = complemento;
+            endereco.codigoIBGEMunicipio = codigoIBGEMunicipio;
+            endereco.municipio = municipio;
+            endereco.codigoUF = Util.ParseEnum<st_UF>(destino, caminho + ".codigoUF", codigoUF);
+            endereco.cep = cep;
+
+            return endereco;
+        }
     }
 }
